When a new officer's cut-in plays, the officer's message stays up for a full four seconds and the player can do nothing about it, which gets tedious for anyone who has already read the line. Let a tap or click dismiss the message early. A stray tap just as the message appears should not dismiss it, and without a tap it should still stay four seconds.

Once the message frame and its text are built, the coroutine yields a single WaitForSeconds( 4.0f ) and only then destroys the window under ID_WND_MSG. While that yield is pending, nothing in the coroutine runs, so a tap has nowhere to be noticed. Four seconds is reasonable as a ceiling for reading a line, but it also acts as a floor, and that is the part worth changing.

I replace the single wait with a loop that yields one frame at a time, adds UnityEngine.Time.deltaTime to a running total and leaves when the total reaches four seconds or a press arrives. WaitForSeconds follows scaled time and so does deltaTime, so pausing or slowing the game affects the hold as it does today. Moving the loop into a second coroutine would look tidier, but that one would have its own lifetime, and code that stops CoFunc would probably have to stop it too. Keeping it inline avoids that. I also don't want a new parameter for this: the port view creates the product directly through MgrWnd.CreateSubUI, and a change inside the coroutine reaches that path without asking anything of it.

For the press I use Input.GetMouseButtonDown( 0 ), which covers a mouse click and, with Unity's default touch-to-mouse simulation, the first finger on a touch screen. It is true only in the frame where the press begins, so a finger already resting on the screen does not dismiss anything. A player tapping quickly through earlier screens could still lose the message before seeing it, so presses are ignored until half a second has passed. With no press, the hold ends on the first frame whose total reaches 4.0, in line with the present wait to within normal frame timing.

A press 1.5 seconds into the message does nothing today, and the frame goes away at 4.0; with the loop it goes away in the frame of the press. A press at 0.2 seconds is ignored in both versions, and unless another follows after the half-second mark, the message stays for the full four seconds. In either case execution continues into the same cleanup that follows the wait now, so leaving early needs no separate teardown. Two comments stop being true and have to change as well: the overview that describes all the waits as fixed, and the one by the message frame that promises 4.0 seconds.

A play-mode test should pin down three cases: no press, a press inside the first half second, and a press after it. The loop only reads input and does not consume it, so I still have to check that a dismissing tap doesn't also trigger a button beneath the cut-in. If it does, the remedy probably belongs in the window layer, not in this coroutine.

@@ -2,7 +2,8 @@
  * Plays a timed cut-in for a newly added officer card. The static Emit builds a 960x600 sub-UI
  * window that carries the card ID in a GVPPAddOfficer parameter, and OnCreate then records the
  * product type and starts the CoFunc coroutine. That coroutine looks up the card, its officer and
- * the fleet's current point, builds and animates the windows on fixed waits, and finally sets
+ * the fleet's current point, builds and animates the windows on fixed waits, except that a tap can
+ * cut the message display short, and finally sets
  * m_eState to PRODUCT_END.
  */
 using System.Collections;
@@ -225,7 +226,8 @@
     int nWMes   = 521;
     int nHMes   = 141;
     // The message frame, balloon icon and text appear only after the slide-in has finished, with
-    // no fade, and stay for 4.0 seconds.
+    // no fade, and stay for up to 4.0 seconds; a tap after the first 0.5 seconds dismisses them
+    // early.
     WndBase wndMsg = MgrWnd.CreateWindow<WndBase>( new InfoWnd( ID_WND_MSG, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_MSG, nXMes, nYMes, nWMes, nHMes, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE } );
 
     // 1:73 メッセージアイコン
@@ -246,7 +248,24 @@
     // This GVWPTextArea keeps the default offset of -20 and the TOPLEFT pivot.
     GVWndTextArea.CreateFunc( new InfoWndLbl( strMes, DefsCol.UI, nXText, nYText, MgrSystem.FS_W16, wndMsg ){ PARAM = new GVWPTextArea( 22 ) } );
 
-    yield return new UnityEngine.WaitForSeconds( 4.0f );
+    // 1:73 メッセージ表示待ち（タップで短縮可能）
+    float fHoldTime = 4.0f;   // 最大表示時間
+    float fTapGuard = 0.5f;   // タップ無効時間
+    float fElapsed  = 0.0f;   // 経過時間
+    // The wait is polled frame by frame inside this coroutine, so that a tap can end it and stopping
+    // CoFunc still stops it. Time.deltaTime follows the time scale, as WaitForSeconds does.
+    while( fElapsed < fHoldTime )
+    {
+      yield return null;
+      fElapsed += UnityEngine.Time.deltaTime;
+
+      // Presses inside the guard time are ignored, so that rapid tapping carried over from an
+      // earlier screen does not remove the message before it can be seen.
+      if( fElapsed >= fTapGuard && UnityEngine.Input.GetMouseButtonDown( 0 ) )
+      {
+        break;
+      }
+    }
 
     // 1:76 メッセージ消去
     MgrWnd.FindDestroy( ID_WND_MSG );
